When a shift-closing event arrives without one of its snapshot lists, the result looks the same as when that list was sent empty. Code in this assembly should be able to tell which lists were not supplied, so that missing data is not read as zero stock or equipment.

Initialize gives every snapshot property a fresh list and then copies entries only when the source list is not null. That keeps consumers safe from null, but it also loses information. If e.Tanks is null, the copy is skipped and eventInfo.Tanks stays empty. If e.Tanks is an empty list, ForEach runs over nothing and eventInfo.Tanks is just as empty. A station that reported no tanks and a message that never mentioned tanks therefore give the same object.

Leaving the property null for an absent list would expose the difference, but it would break the promise in the comment that consumers never see null. I prefer to keep the six lists as they are and record the absences separately, in a list of names called AbsentSections. A single completeness flag would be shorter, but it would not say which part of the snapshot is unreliable. The names match the property names, so a reader can relate them directly. I make the property internal because the public properties are the event's data, and a serializer or a bound view probably picks up public members. Code in the assembly that wants the names works with the concrete type.

Take event data where Tanks is null, Goods is an empty list and the other four lists have entries. Today Tanks.Count and Goods.Count are both 0 and nothing separates them. With the change both counts are still 0, but AbsentSections holds the single entry "Tanks". When all six source lists are present, AbsentSections is empty rather than null, and when all six are null it holds six names in the order in which the properties are declared.

The parser creates this class with its parameterless constructor, and that keeps working. On such a factory instance AbsentSections stays null, because Initialize fills only the new eventInfo. A test should pin down the null and empty cases side by side, the fully populated case, and that a list named as absent is itself still non-null and empty.

@@ -31,6 +31,13 @@
         public List<IGoodStateSubEventInfo> Goods { get; private set; }
 
         /// <summary>
+        /// Names of the snapshot lists that were absent from the event data, in declaration order.
+        /// A list that was supplied but had no entries is not named here. Internal, because it
+        /// describes the source data and is not part of the event itself.
+        /// </summary>
+        internal List<string> AbsentSections { get; private set; }
+
+        /// <summary>
         /// The instance this is called on serves only as a factory and is not modified. Anything
         /// other than IShiftClosingEventData yields an UnknownEventInfo.
         /// </summary>
@@ -47,6 +54,15 @@
             eventInfo.FiscalRegs = new List<IFiscalRegStateSubEventInfo>();
             eventInfo.LevelMeters = new List<ILevelMeterEventInfo>();
             eventInfo.Goods = new List<IGoodStateSubEventInfo>();
+            // An absent source list and an empty one both end up as an empty list, so the absent
+            // ones are recorded by name.
+            eventInfo.AbsentSections = new List<string>();
+            if (e.Tanks == null) eventInfo.AbsentSections.Add("Tanks");
+            if (e.Nozzles == null) eventInfo.AbsentSections.Add("Nozzles");
+            if (e.FuelPrices == null) eventInfo.AbsentSections.Add("FuelPrices");
+            if (e.FiscalRegs == null) eventInfo.AbsentSections.Add("FiscalRegs");
+            if (e.LevelMeters == null) eventInfo.AbsentSections.Add("LevelMeters");
+            if (e.Goods == null) eventInfo.AbsentSections.Add("Goods");
             if (e.Tanks != null) e.Tanks.ForEach(t => eventInfo.Tanks.Add(new TankStateSubEventInfo(t)));
             if (e.Nozzles != null) e.Nozzles.ForEach(t => eventInfo.Nozzles.Add(new NozzleStateSubEventInfo(t)));
             if (e.FuelPrices != null) e.FuelPrices.ForEach(t => eventInfo.FuelPrices.Add(new FuelPriceStateSubEventInfo(t)));
